On the IN schedule NOL screen, Edit and Delete for the other-addback grid, and Edit for the first loss grid, handle unusable selections badly. A selected row with no record id either throws or is treated as a real record. Edit stays silent when no row or several rows are selected, although Delete warns. Double-clicking a column header or blank grid area opens whichever row is selected.

Users should get a warning whenever the selection is not one saved record, and double-clicks outside the rows should be ignored. Valid selections, and empty grids, must behave as they do today.

The three handlers I care about are cmdSubEditOthAdd_Click, cmdSubDeleteOthAdd_Click and cmdSubEditNOL1_Click. Each of them decides whether it may act by counting selected rows and checking that its button is enabled. None of them looks at whether the selected row actually stands for a stored record. They read the id cell with Value.ToString() and use whatever comes out of it.

That leaves two different failures, depending on what the cell holds. If Value is null, ToString() throws a NullReferenceException. If Value is DBNull or an empty string, ToString() gives an empty string, and the code carries on as if that were an id. In the Edit handlers this means the dialog is created with mode "Edit" and an empty id, which cannot identify any record the user meant.

Delete is worse, because it reads the id only after the user has confirmed. With a null cell the user answers yes and then hits the exception. With an empty cell the statement compares in_sch_nol_modID with an empty literal, which probably matches nothing, and the grid is then reloaded and CalculateRefundMeter runs as though a record had been removed. The id therefore has to be validated before the question is asked.

The second gap is the selection count. Delete already tells the user to pick one record when the grid has rows but not exactly one is selected. Both Edit handlers fold the same check into their outer condition, so the Edit button does nothing and gives no reason. The same mistake should get the same answer from both buttons.

The third gap comes from the Edit handlers also serving a double-click on the grid. DoubleClick on a DataGridView is raised for the whole control, including the column headers and the empty area below the last row. The present condition only asks whether one row is selected and the Edit button is enabled, so a double-click on a header opens the record that happened to be selected earlier. Once Edit starts warning, this matters more, because a stray double-click on blank space with nothing selected would otherwise bring up a message.

I put the id rules in one private method, GetSelectedRecordIdOrWarn. It takes the grid, the id column name and the text to show when the row count is wrong. It returns the id, or an empty string after it has shown a warning. The alternative is to repeat the count check, the blank check and two message dialogs in three handlers, and the existing difference between Edit and Delete shows how easily such copies drift apart.

Inside that method I use Convert.ToString on the cell value, because it turns both null and DBNull into an empty string without throwing. I test the trimmed length, so a cell holding only spaces also counts as blank, but I return the untrimmed text. If ids are stored with padding, the dialog and the delete statement keep receiving exactly the string they receive today.

For the double-click I add IsDoubleClickOutsideRows, which looks at the sender. When the sender is not a DataGridView, the call came from the Edit button and the method returns false. When it is the grid, the method converts the mouse position to grid coordinates and asks HitTest for the row index, which is negative over column headers and empty space. This keeps the check in the handler and leaves the event hookup alone. Moving to CellDoubleClick would mean changing that hookup, and the shared handler would still have to tell a cell event from a button click.

Take a row whose InOthAddBackId is an empty string. At present Edit opens the dialog with "Edit", "" and "FEDMOD", and Delete asks for confirmation and then runs its statement with an empty id. With the new code both show "The selected row does not hold a saved record. Please select another record." and stop there. If the value is null instead, the exception in both handlers is replaced by the same warning.

Now take a row with id 17. Edit still passes "17" to the dialog, and Delete still asks its question and then builds the condition in_sch_nol_modID='17'. An id such as a'b still has its quote doubled, because the Replace call stays and only its source changes to the validated string. The confirmation text and the order of reload and recalculation after a delete also stay as they are.

An empty grid stays silent in all three handlers. Delete already requires Rows.Count to be above zero, and I give the Edit handlers the same condition, since telling someone to select a record when there is none would not help. A disabled button also still blocks the action before any warning can appear. If one of these grids offers a blank row for new entries, a double-click on it lands on a row, so it gets the saved-record warning, which is accurate there.

The wrong-count message for the other-addback grid is the text Delete shows now, and Edit reuses it because both act on the same list. The first loss grid needs its own wording, so it says IN NOL Loss. All the warnings use talsaNorNew with the title "Warning" and type 1, exactly as the present Delete warning does. Since the method now shows that warning, the else branch in Delete has no purpose and goes away.

The comments above the Edit conditions say that nothing happens with none or several rows selected, so they have to be rewritten along with the behaviour. The screen is still created with a parameterless new JALROLIASchNOL(), which this change does not affect. The remaining loss grids probably have Edit and Delete handlers of the same shape. Whether they need the same treatment has to be checked separately, and both methods are written so that those handlers can call them with their own grid and column.

A test should fill a grid with rows whose id is null, DBNull, empty, spaces and 17, and check that only the last one reaches the dialog or the delete statement. It should also cover no row and two rows selected for both Edit handlers, and a blank id in Delete, where the confirmation question must not appear at all. The double-click check depends on the real mouse position, so I would test it by hand: over a row, over a column header and over the space below the rows, each time with a row already selected.

@@ -426,16 +426,23 @@
         }
         private void cmdSubEditOthAdd_Click(object sender, EventArgs e)
         {
-            // Needs exactly one selected row; with none or several it does nothing. The Edit
-            // button is looked up by name, so a double-click on the grid is ignored while the
-            // button is disabled.
-            if (dgvInOthAddback.SelectedRows.Count == 1 && gbxINSch1.Controls["cmdSubEditOthAdd"].Enabled)
-            {
+            // Does nothing on an empty grid. The Edit button is looked up by name, so a
+            // double-click on the grid is ignored while the button is disabled. A double-click
+            // that lands on a column header or on blank grid space is ignored as well.
+            if (dgvInOthAddback.Rows.Count > 0 && gbxINSch1.Controls["cmdSubEditOthAdd"].Enabled && !IsDoubleClickOutsideRows(sender))
+            {
+                // The record id comes from the hidden-or-visible InOthAddBackId cell of the
+                // selected row. An empty result means the user has already been warned that the
+                // selection is not one saved record.
+                string strRecordId = GetSelectedRecordIdOrWarn(dgvInOthAddback, "InOthAddBackId", "Please select any one of the record from IN NOL Modification");
+                if (strRecordId.Length == 0)
+                {
+                    return;
+                }
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
-                // The record id comes from the hidden-or-visible InOthAddBackId cell of the
-                // selected row. It goes to the dialog as a string with mode "Edit" and the same
-                // "FEDMOD" category used by Add.
-                frmJALROLIAMultiEntrySummary frmInschnolothaddback = new frmJALROLIAMultiEntrySummary("Edit", dgvInOthAddback.SelectedRows[0].Cells["InOthAddBackId"].Value.ToString(), "FEDMOD");
+                // The id goes to the dialog as a string with mode "Edit" and the same "FEDMOD"
+                // category used by Add.
+                frmJALROLIAMultiEntrySummary frmInschnolothaddback = new frmJALROLIAMultiEntrySummary("Edit", strRecordId, "FEDMOD");
                 frmInschnolothaddback.ShowDialog();
                 if (BraneNo.gblnCanCallStateCalcInTabChange)
                 {
@@ -448,10 +455,13 @@
         private void cmdSubDeleteOthAdd_Click(object sender, EventArgs e)
         {
             // Does nothing on an empty grid or while the Delete button is disabled. With rows
-            // present but not exactly one selected, the user gets a warning instead.
+            // present but not exactly one saved record selected, the user gets a warning instead.
             if (dgvInOthAddback.Rows.Count > 0 && gbxINSch1.Controls["cmdSubDeleteOthAdd"].Enabled)
             {
-                if (dgvInOthAddback.SelectedRows.Count == 1)
+                // The id is checked before the confirmation, so the user is never asked to
+                // confirm the deletion of a row that has no stored record behind it.
+                string strRecordId = GetSelectedRecordIdOrWarn(dgvInOthAddback, "InOthAddBackId", "Please select any one of the record from IN NOL Modification");
+                if (strRecordId.Length > 0)
                 {
                     // The dialog, created with type 2, does not return the answer itself. The
                     // choice is read from the shared BraneNo.gblnWarningConfirmInd after the modal
@@ -463,7 +473,7 @@
                         // The id is placed inside a quoted SQL literal, with each single quote
                         // doubled so that an id such as a'b becomes 'a''b'. The row is removed
                         // from in_sch_nol_mod by its key.
-                        XMLFormConnect.XMLQuery("delete from in_sch_nol_mod where in_sch_nol_modID='" + dgvInOthAddback.SelectedRows[0].Cells["InOthAddBackId"].Value.ToString().Replace("'", "''") + "'");
+                        XMLFormConnect.XMLQuery("delete from in_sch_nol_mod where in_sch_nol_modID='" + strRecordId.Replace("'", "''") + "'");
 
                         // After a confirmed delete, the grid is reloaded and then
                         // CalculateRefundMeter runs unconditionally, whereas Add and Edit
@@ -472,11 +482,6 @@
                         CalculateRefundMeter();
                     }
                 }
-                else
-                {
-                    talsaNorNew deleteFormMsg = new talsaNorNew("Warning", "Please select any one of the record from IN NOL Modification", 1);
-                    deleteFormMsg.ShowDialog();
-                }
             }
         }
         /// <summary>
@@ -500,13 +505,19 @@
         }
         private void cmdSubEditNOL1_Click(object sender, EventArgs e)
         {
-            // Follows the same rules as the other-addback Edit: exactly one selected row and an
-            // enabled cmdSubEditNOL1 button, which also covers the grid double-click. The id comes
-            // from the InInschnol1Id cell and the category is "LOSSNOL".
-            if (dgvInschnol1.SelectedRows.Count == 1 && gbxINSch1.Controls["cmdSubEditNOL1"].Enabled)
-            {
+            // Follows the same rules as the other-addback Edit: a grid with rows, an enabled
+            // cmdSubEditNOL1 button, no double-click outside the rows, and a warning unless one
+            // saved record is selected. The id comes from the InInschnol1Id cell and the category
+            // is "LOSSNOL".
+            if (dgvInschnol1.Rows.Count > 0 && gbxINSch1.Controls["cmdSubEditNOL1"].Enabled && !IsDoubleClickOutsideRows(sender))
+            {
+                string strRecordId = GetSelectedRecordIdOrWarn(dgvInschnol1, "InInschnol1Id", "Please select any one of the record from IN NOL Loss");
+                if (strRecordId.Length == 0)
+                {
+                    return;
+                }
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmJALROLIAMultiEntrySummary frmInschnol1 = new frmJALROLIAMultiEntrySummary("Edit", dgvInschnol1.SelectedRows[0].Cells["InInschnol1Id"].Value.ToString(), "LOSSNOL");
+                frmJALROLIAMultiEntrySummary frmInschnol1 = new frmJALROLIAMultiEntrySummary("Edit", strRecordId, "LOSSNOL");
                 frmInschnol1.ShowDialog();
                 if (BraneNo.gblnCanCallStateCalcInTabChange)
                 {
@@ -518,5 +529,41 @@
                 ReloadNOL1Summary();
             }
         }
+        /// <summary>
+        /// Returns the record id of the only selected row. When the selection is not exactly one
+        /// row, or the row has no id, it shows a warning and returns an empty string.
+        /// </summary>
+        private string GetSelectedRecordIdOrWarn(DataGridView dgvGrid, string strIdColumn, string strSelectMsg)
+        {
+            string strWarning = strSelectMsg;
+            if (dgvGrid.SelectedRows.Count == 1)
+            {
+                // Convert.ToString gives an empty string for both null and DBNull. The id is
+                // returned untrimmed, so a padded id still reaches the caller as it is stored.
+                string strRecordId = Convert.ToString(dgvGrid.SelectedRows[0].Cells[strIdColumn].Value);
+                if (strRecordId.Trim().Length > 0)
+                {
+                    return strRecordId;
+                }
+                strWarning = "The selected row does not hold a saved record. Please select another record.";
+            }
+            talsaNorNew selectFormMsg = new talsaNorNew("Warning", strWarning, 1);
+            selectFormMsg.ShowDialog();
+            return string.Empty;
+        }
+        /// <summary>
+        /// True when the event comes from a grid and the mouse is not over one of its rows, for
+        /// example on a column header or below the last row. Always false for a button click.
+        /// </summary>
+        private bool IsDoubleClickOutsideRows(object sender)
+        {
+            DataGridView dgvGrid = sender as DataGridView;
+            if (dgvGrid == null)
+            {
+                return false;
+            }
+            Point ptMouse = dgvGrid.PointToClient(Control.MousePosition);
+            return dgvGrid.HitTest(ptMouse.X, ptMouse.Y).RowIndex < 0;
+        }
     }
 }
